Entry can be left holding half-loaded state. If a page request fails while Children is being built, the next read returns the truncated list as if it were the whole folder. Refresh has the same weakness, and it also decides whether to list a path from old metadata, so a folder that has become a file keeps a child list.

Children should only ever be cached complete. Refresh should follow the path's current metadata and replace both caches together; if it fails, the exception still reaches the caller and the previous values remain readable.

The trouble starts in the Children getter. It stores a new empty list in m_children before the first page is requested and then appends to that same list as pages arrive. The getter treats a non-null m_children as proof that the work is done, so from the first instruction onwards the cache claims to be complete while it is still being filled.

Take a folder whose listing comes back as 100 items, then 37, then none. The requests go out at offsets 0, 100 and 137. If the one at offset 100 fails, reading Result throws and the caller gets an exception, which is right. But m_children already holds 100 entries. The next read finds it non-null, makes no request and returns those 100 with nothing to say that 37 are missing. If the very first request fails, the later read returns an empty list, which looks just like an empty folder.

That matters because of what this class feeds. The device code builds entries, refreshes them and records create and rename events from what they say. I have not checked how it treats a child that has disappeared from the list, but it probably compares the list with its own tree, and for that a silently short list is much worse than an exception.

Refresh adds two problems of its own. It clears m_children, reads Children, and only then clears m_jsonObject and fetches the metadata again. If the listing fails, the old children are gone and a partial list may sit in their place. If the metadata request fails, the new children are stored while m_jsonObject is null. Either way the entry no longer describes any single moment.

The second problem is the order. Because m_jsonObject is still the old object while Children runs, IsFile answers from what the path used to be. Suppose the cached "dir" value is 1 and the path has since been replaced by a file, so the server now says 0. Today Refresh lists the path anyway, and if that listing returns normally the entry ends up with IsFile true and a non-null Children. With metadata fetched first, the new value 0 means no listing is made and Children is null, which is what a file entry gives when it is read for the first time.

The remedy for all of this is the same: do the network work into locals and store results only when they are finished. I move the paging loop into FetchChildren, which returns a complete list or throws, and the metadata lookup into FetchInfo, which does likewise. The lazy getters then become a single assignment each. In the example above, a failure at offset 100 leaves m_children null, so the next read starts over at offset 0 and either yields all 137 or throws again.

Refresh calls the two helpers directly: metadata, then the listing if the fresh metadata does not describe a file, then two plain field assignments that cannot fail. If either request throws, neither assignment is reached, and Name, LastModified, IsFile and Children go on answering from whatever was cached before.

A smaller fix would be to wrap the body of Refresh in a try block and put the old fields back on failure. That covers one symptom, but the getter would still cache a partial list on a first read, and the stale file check would remain. Another route is to have Refresh build a throwaway Entry for the same path and copy its fields. It works once the getter is fixed, but the metadata would again be loaded only because the Children getter reads IsFile, and that hidden dependency is what went wrong here. Explicit helpers show the order in one place.

The test on the "dir" value is now needed in two spots: IsFile applies it to the cached object, and Refresh applies it to an object that is not cached yet. I give it a small static helper, DescribesFile, so that the two cannot drift apart. The empty-path rule stays outside it, because an empty path has no metadata to inspect.

That empty path needs care, since the device creates an entry with string.Empty and such an entry must still be listable. IsFile keeps its early return of false. In Refresh, hasInfo is false for an empty path, so FetchInfo is skipped, json stays null and the listing always runs. The condition checks hasInfo before DescribesFile, so the null is never dereferenced.

The fallback that creates a folder when the metadata lookup fails moves into FetchInfo as it stands. It is a blunt rule, since any failure counts as a missing path, but callers may depend on it and changing it is a separate decision. The new order does shift its timing: when a path has vanished remotely, Refresh now recreates the folder before asking for its listing, where today it asks for the listing first. A vanished path that was a file also comes back as a folder, as it does now, except that its children are loaded during Refresh and not on a later read.

There are two further visible consequences. After a failed Refresh, a later read of Name returns the earlier value, whereas today, if the metadata request was the one that failed, that read would issue a new request. Keeping the last known good state is the point of the change, and the exception still tells the caller that the refresh did not happen. Also, refreshing an entry whose metadata was never read costs one metadata lookup, not two, because the object fetched to decide on the listing is the one that gets stored.

I am not trying to make the class safe for concurrent use. Two threads that read Children at once may both load it, and nothing here locks. A reader can at least no longer pick up a list that another thread is still appending to. Nor does this deal with a folder that changes between two page requests: offsets can still skip or repeat an item in that case, and fixing it would need something from the server beyond an offset.

Tests should use a stub IGokuai that can fail on a chosen call. The first case fails the request at offset 100, expects the exception, then lets everything succeed and expects 137 children from a second read. The next two load an entry, make either the listing or the metadata lookup with its fallback fail during Refresh, and check that the old name and the same child list are still returned. Another flips "dir" from 1 to 0 and expects a null Children with no list request. A last one refreshes an empty-path entry and expects a listing without any metadata request.

@@ -2,8 +2,8 @@
  * Represents one remote path as a lazily loaded cache: file metadata is fetched from the IGokuai
  * API the first time JsonObject is read, and child entries are built on the first read of Children
  * by paging through the file list. Name, LastModified and IsFile all read that cached JSON, so
- * whichever is read first makes a blocking network call. Refresh discards both caches and reloads
- * them at once.
+ * whichever is read first makes a blocking network call. Refresh fetches both parts again and
+ * replaces the caches together once everything has arrived; a failed load changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     {
         private IGokuai m_api;
         private string m_path = String.Empty;
+        // Both caches are only ever assigned a finished result, never one still being loaded.
         private JsonObject m_jsonObject;
         private List<Entry> m_children;
 
@@ -56,22 +57,31 @@
             {
                 if (m_jsonObject == null && !String.IsNullOrEmpty(Path))
                 {
-                    try
-                    {
-                        m_jsonObject = m_api.GetFileInfoSync(Path).Result;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure to fetch info is treated as a missing path: the folder is
-                        // created remotely, the code waits for that, and then fetches info again;
-                        // a second failure propagates to the caller.
-                        m_api.CreateFolderSync(Path).Wait();//如果云端没有则创建一个并且获取之
-                        m_jsonObject = m_api.GetFileInfoSync(Path).Result;
-                    }
-                    
+                    m_jsonObject = FetchInfo();
                 }
                 return m_jsonObject;
             }
+        }
+
+        private JsonObject FetchInfo()
+        {
+            try
+            {
+                return m_api.GetFileInfoSync(Path).Result;
+            }
+            catch (Exception)
+            {
+                // Any failure to fetch info is treated as a missing path: the folder is
+                // created remotely, the code waits for that, and then fetches info again;
+                // a second failure propagates to the caller.
+                m_api.CreateFolderSync(Path).Wait();//如果云端没有则创建一个并且获取之
+                return m_api.GetFileInfoSync(Path).Result;
+            }
+        }
+
+        private static bool DescribesFile(JsonObject info)
+        {
+            return info.GetValue<int>("dir") == 0;
         }
 
         public bool IsFile
@@ -85,18 +95,40 @@
                     return false;
                 }
 
-                return JsonObject.GetValue<int>("dir") == 0;
+                return DescribesFile(JsonObject);
             }
         }
 
         public void Refresh()//立即更新内存中的json数据集
         {
-            m_children = null;
-            // Children is reloaded before m_jsonObject is cleared, so its IsFile check still uses
-            // the previously cached metadata.
-            var test = Children;
-            m_jsonObject = null;
-            var json = this.JsonObject;
+            // Metadata comes first so that the listing depends on what the path is now. Nothing
+            // is stored until both requests are done, so a failure keeps the previous state.
+            var hasInfo = !String.IsNullOrEmpty(Path);
+            var json = hasInfo ? FetchInfo() : null;
+            var children = hasInfo && DescribesFile(json) ? null : FetchChildren();
+
+            m_jsonObject = json;
+            m_children = children;
+        }
+
+        private List<Entry> FetchChildren()
+        {
+            var children = new List<Entry>();
+            var offset = 0;
+            List<JsonValue> list;
+            // Pages until the API returns an empty list; if it returns 100 items, then 37,
+            // then none, offsets 0, 100 and 137 are requested and 137 children are returned.
+            while ((list = m_api.GetFileListSync(offset, m_path).Result.GetValue<List<JsonValue>>("list")).Count != 0)
+            {
+                foreach (JsonObject e in list)
+                {
+                    children.Add(new Entry(e.GetValue<string>("fullpath"), m_api));
+                }
+
+                offset += list.Count;
+            }
+
+            return children;
         }
 
         public List<Entry> Children//取得子项，用于遍历自早路径下的内容
@@ -105,23 +137,7 @@
             {
                 if (m_children == null && !IsFile)
                 {
-                    m_children = new List<Entry>();
-
-                    var offset = 0;
-                    JsonObject jo = null;
-                    // Pages until the API returns an empty list; if it returns 100 items, then 37,
-                    // then none, offsets 0, 100 and 137 are requested and 137 children are added.
-                    while ((jo = m_api.GetFileListSync(offset, m_path).Result).GetValue<List<JsonValue>>("list").Count != 0)
-                    {
-                        var list = jo.GetValue<List<JsonValue>>("list");
-
-                        foreach (JsonObject e in list)
-                        {
-                            m_children.Add(new Entry(e.GetValue<string>("fullpath"), m_api));
-                        }
-
-                        offset += jo.GetValue<List<JsonValue>>("list").Count;
-                    }
+                    m_children = FetchChildren();
                 }
 
                 return m_children;
